Restarting RemoteEntryListener does not give a clean start. If Stop is followed quickly by Start, or a MessageReceived handler does both, receiving left over from the old socket carries on against the new one, so several receives run side by side and handlers can overlap. The opposite also happens: a handler that throws ObjectDisposedException silently ends receiving although the listener still counts as running. A Start that fails can leave its socket open, or leave the listener refusing another Start. From Start to Stop there should be one receive loop, and a failed Start should leave the listener stopped.

The listener keeps two pieces of state, `_isRunning` and `_udpClient`, and every callback consults both when it wakes. Neither tells a callback which run it belongs to. `BeginReceive` is given `null` as its state object, so once a receive completes, the only client the callback can reach is whatever the field holds at that moment. That is fine for a single run and wrong as soon as there is a second one.

The clearest case needs no unlucky timing. Suppose a datagram `RESET` arrives and a `MessageReceived` handler reacts by calling `Stop` and then `Start`. `Stop` clears the flag, closes the client and nulls the field; `Start` creates a new client, sets the flag again and queues a receive on it. Control then returns to the callback that raised the event. It tests `_isRunning`, finds true, and calls `_udpClient.BeginReceive` on the new client. Two receives are now pending on the same socket, each of which queues a successor, so the doubling lasts until the next `Stop`.

The visible effect is that two datagrams, say `A` and `B`, can be taken by two callbacks on two threads. Handlers then overlap, and `B` may be reported before `A`. The comment beside the requeue promises at most one pending receive, and subscribers probably rely on that without saying so.

There is a second route to the same state. Closing the old socket wakes its pending callback. If that callback only gets to run after a new `Start`, the guard at the top passes, because the flag is true and the field is not null. It then hands its old `IAsyncResult` to `EndReceive` on the new client. I expect this to throw in most runtimes, but the general catch queues another receive on the current client anyway, so the extra loop appears either way.

The fix that follows from this is to tie each receive to the client it was queued on. I pass the client as the state argument, read it back from `ar.AsyncState`, and compare it with the field. The client itself then identifies the run: equal means this callback belongs to the current run, anything else means it is left over and must return. With that comparison `_isRunning` carries no information that the field lacks, since a null field already means stopped, so I drop the flag rather than keep two values in step.

I considered keeping the flag and adding a run counter. It would work, but the counter would still have to travel through the state object together with the client, because `EndReceive` must be called on the right instance. Moving to an `async` loop is the other obvious candidate. It would change how a failure to queue the first receive reaches the caller of `Start`, and it raises questions about which context handlers resume on. The existing callback style solves the problem with less disturbance.

Queuing moves into one small method, `QueueReceive`, which checks that the client is still current and passes it along as state. `Start`, the normal end of the callback and its error path all use it, so none of them can forget the check or the state. Running the `RESET` example again: `Stop` nulls the field, `Start` stores a new client and queues its receive, and the old callback then calls `QueueReceive` with the old client. The comparison fails, nothing is queued, and exactly one receive is pending. `A` and `B` are then handled one after the other.

The opposite failure sits in the `ObjectDisposedException` catch. It assumes the exception can only mean that the socket was closed. A handler runs inside the same `try`, though, and one that touches a disposed object of its own throws the very same type. Today that is swallowed without queuing another receive, while `_isRunning` stays true. The listener is then deaf, and calling `Start` again does nothing because it believes it is running.

I narrow that catch with a filter, `when (client != _udpClient)`. After `Stop` the field no longer matches, so the exception is ignored as before. If the client is still current, the exception came from somewhere else and falls through to the general catch, which writes the debug message and queues the next receive. A handler throwing `ObjectDisposedException` is thereby treated like a handler throwing anything else.

`Start` has a related gap. If `Bind` throws, the new client sits in the field unclosed until a later `Stop` or until another `Start` overwrites it. If the first `BeginReceive` throws, `_isRunning` is already true, so every later `Start` returns at once. I build the client in a local, store it in the field only after the bind succeeds, and on any failure clear the field if it holds that client and close it. The wrapped exception and its text stay as they are, and the constructor call stays inside the `try` so that its failures are still wrapped.

The order inside `Start` matters. The field has to be set before the receive is queued, because a datagram can arrive immediately and its callback would otherwise see a null field, conclude that it is stale and stop the loop before it began. In `Stop` the order is the reverse: the field is cleared first and the client closed afterwards, so a callback woken by the close already finds a mismatch.

Callbacks read the field on other threads, so I mark it `volatile`. I do not add a lock. `Stop` can still slip in between the comparison and `BeginReceive` in `QueueReceive`, but the call then goes to a closed client and throws, and inside the callback the filter or the error path absorbs that. It can no longer reach a newer client, which is what matters here. Two threads calling `Start` at the same instant are not coordinated today and still are not; that is a separate question.

One limit remains. If queuing the next receive fails, the error path tries once more and then only writes a debug message, so a socket that is truly broken still leaves a listener that is running in name. The present code behaves the same way, and deciding on a retry policy or a way to report it goes beyond keeping a single loop per run.

Tests can work over loopback. One should have a handler call `Stop` and `Start` on its first message, then block in the handler for the second message while a third is sent, and check that the third is not delivered until the second returns. Another should throw `ObjectDisposedException` from a handler and check that the next datagram still arrives. A third should make the bind fail by holding the port with an exclusive socket, check that `Start` throws, free the port, and check that a second `Start` on the same instance receives. A plain `Stop` should still end delivery.

@@ -2,8 +2,9 @@
  * Listens for UDP datagrams on one port and raises MessageReceived once for each non-empty
  * datagram, as an ASCII string. Start binds the socket and queues the first asynchronous receive.
  * Each ReceiveCallback completes that receive, passes '$'-prefixed packets through Fillc, raises
- * the event and queues the next receive. The loop runs until Stop clears _isRunning and closes the
- * socket. Dispose only calls Stop.
+ * the event and queues the next receive. The loop runs until Stop clears _udpClient and closes the
+ * socket. Each receive belongs to the client it was queued on, so a Stop followed by a Start does
+ * not carry the old loop over to the new socket. Dispose only calls Stop.
  */
 using System;
 using System.Net;
@@ -14,7 +15,9 @@
 {
     public class RemoteEntryListener : IDisposable
     {
-        private UdpClient _udpClient;
+        // The client of the current run, or null while stopped. It is volatile because receive
+        // callbacks read it on other threads than the one that calls Start and Stop.
+        private volatile UdpClient _udpClient;
         private int _port;
         
         /// <summary>
@@ -22,7 +25,6 @@
         /// Start.
         /// </summary>
         public event EventHandler<string> MessageReceived;
-        private bool _isRunning = false;
 
         public RemoteEntryListener(int port)
         {
@@ -32,21 +34,27 @@
         public void Start()
         {
             // A second Start while running is ignored. After Stop, Start builds a fresh UdpClient.
-            if (_isRunning) return;
+            if (_udpClient != null) return;
 
+            UdpClient client = null;
             try
             {
-                _udpClient = new UdpClient();
+                client = new UdpClient();
                 // ReuseAddress must be set before Bind to take effect; it lets other sockets bind
                 // the same port.
-                _udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                _udpClient.Client.Bind(new IPEndPoint(IPAddress.Any, _port));
-                _isRunning = true;
-                
-                _udpClient.BeginReceive(ReceiveCallback, null);
+                client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                client.Client.Bind(new IPEndPoint(IPAddress.Any, _port));
+
+                // Stored before the first receive is queued, because a callback for a client that
+                // is not the current one returns without doing anything.
+                _udpClient = client;
+                QueueReceive(client);
             }
             catch (Exception ex)
             {
+                // A failed Start leaves the listener stopped, so that Start can be called again.
+                if (_udpClient == client) _udpClient = null;
+                client?.Close();
                 throw new Exception($"Failed to start RemoteEntryListener on port {_port}: {ex.Message}", ex);
             }
         }
@@ -55,21 +63,35 @@
         {
             // Cleared before Close so that a callback for the closed socket returns instead of
             // queuing another receive.
-            _isRunning = false;
-            _udpClient?.Close();
+            UdpClient client = _udpClient;
             _udpClient = null;
+            client?.Close();
+        }
+
+        /// <summary>
+        /// Queues one receive on the given client, unless that client's run is already over. The
+        /// client travels as the state object so that the callback knows which run it belongs to.
+        /// </summary>
+        private void QueueReceive(UdpClient client)
+        {
+            if (client != _udpClient) return;
+
+            client.BeginReceive(ReceiveCallback, client);
         }
 
         private void ReceiveCallback(IAsyncResult ar)
         {
-            if (!_isRunning || _udpClient == null) return;
+            // The client this receive was queued on. It no longer matches the field after Stop,
+            // even when Start has put a new client there since.
+            UdpClient client = (UdpClient)ar.AsyncState;
+            if (client != _udpClient) return;
 
             try
             {
                 IPEndPoint remoteIpEndPoint = new IPEndPoint(IPAddress.Any, 0);
                 // After Stop has closed the socket, this throws ObjectDisposedException, which the
                 // handler below swallows.
-                byte[] receiveBytes = _udpClient.EndReceive(ar, ref remoteIpEndPoint);
+                byte[] receiveBytes = client.EndReceive(ar, ref remoteIpEndPoint);
                 
                 if (receiveBytes != null && receiveBytes.Length > 0)
 				{
@@ -89,32 +111,24 @@
 
                 // The next receive is queued only after this one completes, so at most one receive
                 // is pending at a time.
-                if (_isRunning)
-                {
-                    _udpClient.BeginReceive(ReceiveCallback, null);
-                }
+                QueueReceive(client);
             }
-            catch (ObjectDisposedException)
+            catch (ObjectDisposedException) when (client != _udpClient)
             {
-                // Socket was closed, ignore
+                // Socket was closed by Stop, ignore. While the client is still current, the
+                // exception came from a MessageReceived handler and is treated as any other error.
             }
             catch (Exception ex)
             {
                 // After any other error the next receive is still queued while the listener runs.
                 System.Diagnostics.Debug.WriteLine("Error in RemoteEntryListener: " + ex.Message);
-                // Copied to a local because Stop can null the field from another thread between
-                // the check and the call.
-                UdpClient client = _udpClient;
-                if (_isRunning && client != null)
+                try
                 {
-                    try
-                    {
-                        client.BeginReceive(ReceiveCallback, null);
-                    }
-                    catch (Exception restartEx)
-                    {
-                        System.Diagnostics.Debug.WriteLine("Error in RemoteEntryListener: " + restartEx.Message);
-                    }
+                    QueueReceive(client);
+                }
+                catch (Exception restartEx)
+                {
+                    System.Diagnostics.Debug.WriteLine("Error in RemoteEntryListener: " + restartEx.Message);
                 }
             }
         }
